A click on the cylinder is meant to be handled once. If handling throws, for example because Object002 or its parent has no TCControler, the click is never used up and the same exception repeats every frame while the mouse state stays 1, without saying what is absent. A failed click should be used up like any other. If Object002 lacks its BoxCollider, TCControler or parent, or that parent lacks its TCControler, one error should name every gap and nothing should move, even in positions that get by today. A failure while granting a reading must not mark it as already granted.

The click handling in Update treats layer 8 as a one-shot trigger. It reads the position of Object002's parent, decides between BothUV and the TiShiWeiJinTieBeiCeWuTi hint, and only then sets the layer to 0 and clears ShowLine.UseObj. The comment above those two assignments says why they matter: without them the toggle repeats every frame while mouseState stays 1. That protection holds only if everything before it finishes normally.

The gate itself can easily fail. It calls GetComponent for TCControler on the parent and on Object002 and reads max.x straight from the result. If either component is missing, the read throws, control leaves Update, and the two resets never run. On the next frame the layer is still 8, so the same thing happens again for as long as the mouse state is 1.

Take a parent standing at its own max.x with y at 0.1, and an Object002 without a TCControler. The first comparison passes, the second throws. If the mouse state stays 1 for 60 frames, that is 60 identical exceptions, the layer is still 8 at the end, and none of them says which of the two objects lacks the component. Under the new code the same click gives one error reading "Cylinder001Ctrl: click ignored, Object002 lacks: TCControler;", the layer drops to 0 and UseObj is null.

For the repetition I want a finally block around the handling. The obvious alternative is to move the two resets above the gate, which is shorter. But then BothUV and the hint routine would run with UseObj already cleared and the layer already 0, and whether anything they reach reads either value would still have to be checked. With finally, a successful click keeps exactly today's order, and a failing one gets the same two assignments on its way out.

I do not want a catch there. Swallowing the exception or replacing it with a generic message would hide the stack trace, which is the most useful thing about a failure I have not foreseen. Letting it travel on means Unity still reports it, only once per click instead of once per frame.

Finally alone does not make the message any better, nor does it stop a move from failing halfway. BothUV starts its tweens before it touches the BoxCollider, so a missing collider would leave the cylinder turning while the rest of the state stays behind. So a check called HasMoveParts runs first, inside the try. It looks for the BoxCollider and TCControler on Object002, for a parent, and for the parent's TCControler. It gathers all gaps into one string, because someone repairing a scene would rather see the whole list than find the next gap after each fix. The error carries this component as its context object, so selecting it in the console leads back to the right cylinder.

This makes the rule stricter in one respect. The gate joins its comparisons with &&, so with the parent at 0.5 and its max.x at 1.0 the first comparison is false and Object002's controller is never asked for there. Such a click reaches BothUV today even if that controller is absent. Afterwards it is refused with the error. I accept that: a setup that works in one position and breaks in another is harder to understand than one that is refused every time, and a correctly built scene has all four parts anyway.

HasMoveParts deliberately stays with components and the parent link. It reads Object002 directly, so an unassigned Object002 still throws there. The finally block covers that case too, so it also appears once per click. I do not want to grow the check into a survey of every scene reference, since most of them only matter for one data table and the message would start to complain about things the click does not need.

The other weakness is in the three places that grant a reading. Each sets IsReduce to true and then sets readData.IndexCanAdd. The file's header says closing moves can do this once, so IsReduce is the marker that it has been done. If the second assignment throws, because readData is not there, the marker already claims success and later closing moves will not try again until something clears it. Swapping the two assignments solves this without another check: IndexCanAdd is set first and IsReduce only follows if that worked.

With JinShuGuan1 active and readData missing, the present order ends with IsReduce true and no permission given. In the new order the exception is the same but IsReduce stays false, so a later closing move can still grant the reading once readData is in place. When nothing fails, both values are true afterwards, just as now. The same holds for JinShuGuan2 and LiangTong1, and all three should change together so that no table behaves differently from the others.

CheckJinGu stays as it is. Instance046 also calls it, and turning a missing component into a false result there would look like an ordinary loose position rather than a broken setup. The gate's comparisons and its 0.001, 0.02 and 0.15 margins remain too. A local x of max minus 0.01, with the parent at its max, still passes the gate, fails CheckJinGu and produces the hint. The header comment does need a new sentence, since it describes the trigger as reset after handling and says nothing of failure.

A test should place the object on layer 8 with mouseState 1 and remove each of the four parts in turn, then two at once. It should expect a single error that names them, layer 0, a null UseObj and an unmoved cylinder. A second case should leave readData out with a table ready to grant, and expect the exception, IsReduce false and the trigger used up. A complete scene should be run alongside, to pin that a normal click still toggles once and resets the trigger.

@@ -1,8 +1,9 @@
 /*
  * On any frame where Lab3D.mouseState is 1 and this object is on layer 8, the cylinder is moved
  * between two tweened poses. Each move also switches Object002's BoxCollider and calls a
- * phy_zenvano_046 routine. Layer 8 acts as a one-shot trigger: after handling, the layer drops to
- * 0 and ShowLine.UseObj is cleared. When Object002 and its parent sit at their TCControler max x,
+ * phy_zenvano_046 routine. Layer 8 acts as a one-shot trigger: after handling, failed or not, the
+ * layer drops to 0 and ShowLine.UseObj is cleared. If Object002 lacks a part the move needs, an
+ * error names it and nothing moves. When Object002 and its parent sit at their TCControler max x,
  * CheckJinGu must also pass. Closing moves can set IsReduce and readData.IndexCanAdd once,
  * depending on which data table is active.
  */
@@ -33,29 +34,37 @@
 
             if (gameObject.layer == 8)
             {
-                Vector3 transP = Instance046.instance.phygao046.Object002.transform.parent.position;
+                try
+                {
+                    if (!HasMoveParts())
+                        return;
 
-                // This gate is looser than CheckJinGu. Example: with local x at max minus 0.01,
-                // this test passes but CheckJinGu fails, so TiShiWeiJinTieBeiCeWuTi is called and
-                // nothing moves.
-                if (transP.x >= Instance046.instance.phygao046.Object002.transform.parent.GetComponent<TCControler>().max.x - 0.001f
-                    && Instance046.instance.phygao046.Object002.transform.localPosition.x >= Instance046.instance.phygao046.Object002.transform.GetComponent<TCControler>().max.x - 0.02f
-                    && transP.y <= 0.15f)
+                    Vector3 transP = Instance046.instance.phygao046.Object002.transform.parent.position;
+
+                    // This gate is looser than CheckJinGu. Example: with local x at max minus 0.01,
+                    // this test passes but CheckJinGu fails, so TiShiWeiJinTieBeiCeWuTi is called
+                    // and nothing moves.
+                    if (transP.x >= Instance046.instance.phygao046.Object002.transform.parent.GetComponent<TCControler>().max.x - 0.001f
+                        && Instance046.instance.phygao046.Object002.transform.localPosition.x >= Instance046.instance.phygao046.Object002.transform.GetComponent<TCControler>().max.x - 0.02f
+                        && transP.y <= 0.15f)
+                    {
+                        if (CheckJinGu())
+                            BothUV();
+                        else
+                            phy_zenvano_046.TiShiWeiJinTieBeiCeWuTi();
+                    }
+                    else
+                    {
+                        BothUV();
+                    }
+                }
+                finally
                 {
-                    if (CheckJinGu())
-                        BothUV();
-                    else
-                        phy_zenvano_046.TiShiWeiJinTieBeiCeWuTi();
+                    // Without this reset, the toggle, or the error that stopped it, would repeat
+                    // every frame while mouseState stays 1.
+                    gameObject.layer = 0;
+                    ShowLine.UseObj = null;
                 }
-                else
-                {
-                    BothUV();
-                }
-
-                // Without this reset, the toggle would repeat every frame while mouseState stays
-                // 1.
-                gameObject.layer = 0;
-                ShowLine.UseObj = null;
             }
         }
 
@@ -64,6 +73,29 @@
             if (!IsFirstFrameDown)
                 IsFirstFrameDown = true;
         }
+    }
+
+    // Reports all gaps in one error, before BothUV runs: it starts its tweens before it touches the
+    // BoxCollider, so a gap found there would leave the move half done.
+    bool HasMoveParts()
+    {
+        Transform object002 = Instance046.instance.phygao046.Object002.transform;
+        string missing = "";
+
+        if (object002.GetComponent<BoxCollider>() == null)
+            missing += " BoxCollider;";
+        if (object002.GetComponent<TCControler>() == null)
+            missing += " TCControler;";
+        if (object002.parent == null)
+            missing += " parent;";
+        else if (object002.parent.GetComponent<TCControler>() == null)
+            missing += " TCControler on its parent;";
+
+        if (missing == "")
+            return true;
+
+        Debug.LogError("Cylinder001Ctrl: click ignored, Object002 lacks:" + missing, this);
+        return false;
     }
 
     void BothUV()
@@ -99,8 +131,9 @@
             {
                 if (Instance046.instance.phygao046.JinShuGuan1.activeSelf)
                 {
+                    // IsReduce goes last, so a failure here leaves a later closing move free to retry.
+                    Instance046.instance.readData.IndexCanAdd = true;
                     IsReduce = true;
-                    Instance046.instance.readData.IndexCanAdd = true;
                 }
             }
         }
@@ -114,8 +147,8 @@
             {
                 if (Instance046.instance.phygao046.JinShuGuan2.activeSelf)
                 {
+                    Instance046.instance.readData.IndexCanAdd = true;
                     IsReduce = true;
-                    Instance046.instance.readData.IndexCanAdd = true;
                 }
             }
         }
@@ -129,8 +162,8 @@
             {
                 if (Instance046.instance.phygao046.LiangTong1.activeSelf)
                 {
+                    Instance046.instance.readData.IndexCanAdd = true;
                     IsReduce = true;
-                    Instance046.instance.readData.IndexCanAdd = true;
                 }
             }
         }
